On the reader setup screen, the all-fields tick box is never stored, neither when the reader settings are refreshed nor when the user presses Save Changes. The query filter is stored only by a refresh, so a filter typed just before Save Changes is missing from what gets committed. Both should be kept by a save as well as by a refresh, even if no system has been chosen yet. Saving with an untouched filter must leave its translated form alone, while a changed filter must not keep the old translation. Users should find the screen as they left it.

The save handler calls CommitPendingChanges and then _transformDef.CommitChanges, so only what the first call copies from the screen reaches the commit by that route. Today it copies the transform ID, the audit settings and the priority. The filter text is not among them, and neither is the all-fields choice. The comment in the handler says as much, listing ID, audit and priority.

The other route is SetReaderSettings, which Refresh calls with the system, the import type and the text of FilterTextBox. It writes those three, and it empties the translated filter. It takes no argument for the all-fields box and writes no option for it. So the filter has one way into the transform and the tick box has none. The page probably fills the box from a saved option on first load, which makes the missing write half of a pair: the screen can show a stored choice but never store a new one.

I want both values to go through the same small writers whichever route is taken. SetQueryFilter writes the filter and clears the translated form, exactly the pair of writes SetReaderSettings does now. SetAllFieldsOption writes the tick. SetReaderSettings gains a bool parameter and calls both, so a refresh still always clears the translation. The flag is in place before IsValidReadController is asked, as the other options are, so the field comparison that follows a refresh can take it into account.

The tempting shortcut is to call SetReaderSettings from CommitPendingChanges. That is wrong for a save: it also looks up the system connector and builds a Uri from its connection string, which throws if that string is not an absolute URI. A user who has not picked a system would then be unable to save even the transform ID. Running a whole refresh on save would be worse still, since a refresh can end in a confirmation dialog. The save path therefore gets SaveQuerySettings, which touches nothing but the filter and the flag.

The translated filter needs care. A refresh clears it every time, but a save that only changes the priority has no reason to throw it away. SaveQuerySettings compares the text box with the stored filter and writes only when they differ. A filter that was never stored may come back as null while an empty text box gives an empty string, so I coalesce before comparing; otherwise an untouched blank filter would count as a change. When the text does differ, the old translation belongs to another filter, and emptying it is right.

Take a stored filter of status=1, with the user typing status=2, ticking the box and pressing Save Changes. Under the present lines the commit still holds status=1 and the tick is nowhere. Under the new lines it holds status=2, an empty translated filter and the text True. If the filter is left at status=1 and only the box is ticked, the flag becomes True and the translated filter keeps its value.

The flag is stored as the text of a bool, True or False, through the same string form of SetProperty that the neighbouring options use. Convert.ToBoolean reads both spellings back, but I still have to check that the reader itself accepts them. Saving the flag alone does not recompute any fields; that remains the job of the next refresh. Since the save path writes whatever the screen shows, it also relies on the page filling both controls on first load, which is probably so for existing transforms. The setup page loads this control by its path, and nothing public changes, so it needs no attention.

A test should save with no system chosen and find both values in the transform. It should also pin down that an unchanged filter keeps its translation on save, that a changed one loses it, that clearing the text box stores an empty filter, and that unticking the box stores False. For a refresh, it should check that the flag is written and that the translated filter is emptied even when the filter text is the same.

@@ -176,8 +176,8 @@
         {
             try
             {
-                // The screen values (ID, audit, priority) go into the transform first, so they are
-                // part of what CommitChanges commits.
+                // The screen values (ID, audit, priority, filter, all-fields choice) go into the
+                // transform first, so they are part of what CommitChanges commits.
                 CommitPendingChanges();
                 _transformDef.CommitChanges();
                 // A new transaction is begun straight after the commit, so later edits again run
@@ -284,7 +284,7 @@
                         }
                         // The options must be written before IsValidReadController and
                         // GenerateDifferenceList, which work from this transform's settings.
-                        SetReaderSettings(curSelection, IdToUse, FilterTextBox.Text);
+                        SetReaderSettings(curSelection, IdToUse, FilterTextBox.Text, AllFieldsCheckBox.Checked);
                         if (_readInitiator.IsValidReadController())
                         {
                             if (updatingViewDropDown)
@@ -594,13 +594,43 @@
         {
         }
 
-        private void SetReaderSettings(string systemId, string importType, string queryFilter)
-        {
-            _transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importType, false);
-            _transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, systemId, false);
+        private void SetQueryFilter(string queryFilter)
+        {
             _transformDef.Options.SetProperty(GlobalResources.SAGE_CRM_QUERY_FILTER, queryFilter, false);
             // The translated filter is reset to empty whenever the query filter is written.
             _transformDef.Options.SetProperty(GlobalResources.SAGE_CRM_TRANSLATED_FILTER, string.Empty, false);
+        }
+
+        private void SetAllFieldsOption(bool allFields)
+        {
+            // Stored as "True" or "False", which Convert.ToBoolean reads back when the saved
+            // settings are bound.
+            _transformDef.Options.SetProperty(GlobalResources.SAGE_CRM_SELECT_TOP_LEVEL_FIELDS, allFields.ToString(), false);
+        }
+
+        /// <summary>
+        /// Copies the filter and the all-fields choice from the screen without needing a system.
+        /// An unchanged filter is not written again, because that would also clear its translated
+        /// form.
+        /// </summary>
+        private void SaveQuerySettings()
+        {
+            // A filter that was never saved may read as null, while an empty text box gives an
+            // empty string.
+            string savedFilter = _transformDef.Options.GetProperty(GlobalResources.SAGE_CRM_QUERY_FILTER) ?? string.Empty;
+            if (FilterTextBox.Text != savedFilter)
+            {
+                SetQueryFilter(FilterTextBox.Text);
+            }
+            SetAllFieldsOption(AllFieldsCheckBox.Checked);
+        }
+
+        private void SetReaderSettings(string systemId, string importType, string queryFilter, bool allFields)
+        {
+            _transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importType, false);
+            _transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, systemId, false);
+            SetQueryFilter(queryFilter);
+            SetAllFieldsOption(allFields);
             string connectionString =
                 SystemConnectorFactory.GetSystemConnector(systemId).ConnectionString; // the repository hands it decrypted
             // A connection string that is not an absolute URI throws here, and Refresh reports the
@@ -734,6 +764,7 @@
             SaveTransformId();
             AuditControl.Save();
             TransformPriorityControl.Save();
+            SaveQuerySettings();
         }
 
         /// <summary>
